When books.zip has to be extracted at startup, it is unpacked straight over the live install. This happens on first run, on a version upgrade, or when user_info.json is missing. If the archive is damaged, or the extraction stops part way, the install is left half old and half new. The next launch may then accept that mixed state as valid. Startup should check the archive before touching the existing files. It should also leave the install as it was when extraction fails. If an earlier update was cut short, the next start should notice this and extract again.

Today CheckBooks decides whether books.zip must be extracted. It does so when the books folder is missing, when user_info.json is missing, or when the recorded install_version is lower than the exe's product version. The extraction itself is a single call. It creates Config.AppDataPath and then runs `zip.ExtractAll(Config.AppDataPath)` directly on the live data folder. The comment above it says so openly: the folder already existing is no obstacle, so extraction over an existing install goes ahead. Any exception goes to the catch, which shows "起動に必要なファイルの設定に失敗しました。" plus the message and returns false.

The weakness is that files are written into the install as the archive is read. A truncated or corrupt books.zip, a full disk, or the process being killed during an upgrade all leave the same result. Some files come from the new archive and the rest are whatever was there before. Nothing records that this happened. On the next launch, CheckBooks only looks at whether the books folder and user_info.json exist and at install_version. If user_info.json was among the files already written, it is probably the packaged one. In that case the version check can pass, and the viewer starts on a mixed set of books files without ever retrying.

I want two guarantees. First, a bad archive must be rejected before any existing file is touched. Second, if the copy into the install is interrupted, the next start must know it and extract again. For the first, I extract into a staging folder under Config.AppDataPath rather than into the install itself. Before that, I call SharpZipLib's `ZipFile.TestArchive(true)`, which reads every entry's data and checks it. A false result becomes an `InvalidDataException` with the text "books.zip が破損しています。". The existing catch turns that into the usual warning, so the user sees the same dialog as for any other extraction failure, with this line appended. A failure inside ExtractAll now only damages the staging folder. The staging folder is removed in a finally block whether things succeed or not, and any leftover from an earlier run is cleared first with `Utils.SafeDeleteDirectory`, the same call Main already uses for cache folders.

For the second guarantee, I write a marker file next to the install just before copying the staged files over. I delete it right after the copy completes. I fill it with the current time in round-trip format, so nothing depends on an empty file. In CheckBooks, finding that marker forces extraction. It also skips the user_info.json inspection entirely. That matters, because after an interrupted copy user_info.json may be exactly the file left broken. The restore/backup logic or the install_version parse could then return false and block the very re-extraction that would fix it. So the top of CheckBooks computes `isExtractionInterrupted`. The validation branch runs only when the data exists and that flag is false. The extraction condition becomes `!isAppDataExists || isOverWrite || isExtractionInterrupted`.

I considered moving the staging folder into place with Directory.Move instead of copying. The present code merges rather than replaces. ExtractAll writes over files the archive contains and leaves everything else in the books folder alone. That probably includes per-user data under the user DB path that the archive does not ship. Swapping whole folders would throw that data away, which is a behaviour change nobody asked for. So the copy keeps the merge: a recursive walk that overwrites files present in the staging tree and leaves other files in place.

I also considered reusing DirectoryService.CopyDirectoryAsync, since MigrateWebViewData already calls it. In this class it is only ever used to copy into a destination that does not exist yet, so its overwrite behaviour is not something I want to rely on without checking. Its async signature would also need another blocking GetAwaiter().GetResult(). A small private recursive helper with `FileInfo.CopyTo(path, true)` is plain, synchronous like the rest of CheckBooks, and keeps the overwrite rule explicit.

The copy window is not eliminated, only made detectable. A crash during the copy still leaves mixed files on disk. The marker is what turns that into a retry instead of a silent acceptance. Local file copies are also far less likely to fail than reading a damaged archive. A failure while reading the archive is now entirely harmless.

Take an example: an upgrade where books.zip is truncated. Today, ExtractAll probably writes the leading entries over the install and then throws. The warning appears and CheckBooks returns false. If the already written entries included user_info.json, the next launch may see no reason to extract and start on the mixed install. With the new lines, TestArchive returns false before anything outside the staging folder exists. The warning ends with "books.zip が破損しています。" and the old install is exactly as it was. The next launch still sees the old install_version, so once a good archive is in place the upgrade is retried.

Second example: the archive is fine but the process dies half way through copying from staging. The marker file is on disk. At the next start, `isExtractionInterrupted` is true. CheckBooks reads no user_info.json, shows no "user_info.jsonを読み込めませんでした。" warning, and goes straight to extraction. That run clears the stale staging folder, extracts, copies, and deletes the marker.

A few edge cases remain. If the marker exists but the books folder does not, the old condition already forces extraction, so the flag changes nothing there. If books.zip is missing while the marker exists, the existing "起動に必要なファイルが見つかりませんでした。" warning still fires and the marker stays. That is correct, since the install is still suspect. Both new names start with a dot and sit in Config.AppDataPath, next to rather than inside the books folder. That makes a collision with an archive entry unlikely. I still assume the archive has a books root folder, which is probably so, since extraction into AppDataPath produces AppBooksPath today.

Some things need updating with this. The comment claiming extraction over an existing install goes ahead must change. It still creates AppDataPath, but the extraction now goes into staging first. The CheckBooks summary must mention the interrupted-extraction case and that user_info.json is not inspected then. Two constants hold the staging folder name and marker name, with short summaries, placed beside the existing static fields. Nothing outside the class changes. The result values, the warning texts and the order of Main's startup steps all stay as they are.

A test should pin down four things. A corrupt archive leaves a pre-existing file in the books folder byte-for-byte unchanged and returns false. A good archive produces the same tree as before and leaves neither the staging folder nor the marker behind. Files in the books folder that the archive does not contain survive the copy. A marker present at startup forces extraction even when user_info.json is unreadable.

@@ -38,6 +38,16 @@
         /// Also doubles as the guard that keeps StartProxy from creating a second proxy.
         /// </summary>
         private static ProxyService _proxy;
+        /// <summary>
+        /// Folder under AppDataPath that books.zip is extracted into before its contents are
+        /// copied over the install. It is removed again whether extraction succeeds or fails.
+        /// </summary>
+        private const string ExtractionStagingFolderName = ".books_staging";
+        /// <summary>
+        /// File under AppDataPath that exists only while extracted files are being copied over
+        /// the install. Finding it at startup means the last copy never finished.
+        /// </summary>
+        private const string ExtractionMarkerFileName = ".books_extracting";
 
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
@@ -286,16 +296,19 @@
 
         /// <summary>
         /// Returns false after showing a warning whenever startup cannot continue. books.zip is
-        /// extracted when the books folder is missing, when user_info.json is missing, or when the
-        /// recorded install_version is lower than this exe's product version.
+        /// extracted when the books folder is missing, when user_info.json is missing, when the
+        /// recorded install_version is lower than this exe's product version, or when a previous
+        /// extraction was cut short, in which case user_info.json is not inspected at all.
         /// </summary>
         private static bool CheckBooks()
         {
             var isAppDataExists = Directory.Exists(Config.AppBooksPath);
             var isOverWrite = false;
             var appExePath = Assembly.GetExecutingAssembly().Location;
-
-            if (isAppDataExists)
+            // 前回の展開が途中で中断された場合は、ユーザ情報を読まずに展開し直す
+            var isExtractionInterrupted = File.Exists(Path.Combine(Config.AppDataPath, ExtractionMarkerFileName));
+
+            if (isAppDataExists && !isExtractionInterrupted)
             {
                 if (!File.Exists(Config.DBUserInfoJsonFilePath))
                 {
@@ -383,7 +396,7 @@
                 }
             }
 
-            if (!isAppDataExists || isOverWrite)
+            if (!isAppDataExists || isOverWrite || isExtractionInterrupted)
             {
                 try
                 {
@@ -397,14 +410,11 @@
                         return false;
                     }
 
-                    // CreateDirectory does nothing for an existing folder, so extraction over an
-                    // existing install goes ahead.
+                    // CreateDirectory does nothing for an existing folder. The archive is
+                    // extracted into a staging folder inside it before the install is touched.
                     Directory.CreateDirectory(Config.AppDataPath);
                     //展開
-                    using (var zip = new ZipFile(zipPath))
-                    {
-                        zip.ExtractAll(Config.AppDataPath);
-                    }
+                    ExtractBooksArchive(zipPath);
                 }
                 catch (Exception ex)
                 {
@@ -417,5 +427,65 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Extracts books.zip into a staging folder first, so a damaged archive or a failure part
+        /// way through extraction leaves the existing install untouched. Only after the whole
+        /// archive has been extracted are the files copied over AppDataPath, and a marker file is
+        /// kept for the duration of that copy so that CheckBooks extracts again on the next start
+        /// if the copy is cut short.
+        /// </summary>
+        private static void ExtractBooksArchive(string zipPath)
+        {
+            var stagingPath = Path.Combine(Config.AppDataPath, ExtractionStagingFolderName);
+            var markerPath = Path.Combine(Config.AppDataPath, ExtractionMarkerFileName);
+
+            // 前回残った作業フォルダがあれば先に消しておく
+            Utils.SafeDeleteDirectory(stagingPath, true);
+
+            try
+            {
+                Directory.CreateDirectory(stagingPath);
+
+                using (var zip = new ZipFile(zipPath))
+                {
+                    // 既存のファイルに触れる前に、zipの中身がすべて読めることを確認する
+                    if (!zip.TestArchive(true))
+                    {
+                        throw new InvalidDataException("books.zip が破損しています。");
+                    }
+
+                    zip.ExtractAll(stagingPath);
+                }
+
+                // コピー中に中断された場合に次回起動時に検出できるよう、目印のファイルを置く
+                File.WriteAllText(markerPath, DateTime.Now.ToString("o"));
+                CopyExtractedFiles(new DirectoryInfo(stagingPath), Config.AppDataPath);
+                File.Delete(markerPath);
+            }
+            finally
+            {
+                Utils.SafeDeleteDirectory(stagingPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Copies every file and folder under source into destinationPath, overwriting files that
+        /// already exist there and leaving files that the archive does not contain in place.
+        /// </summary>
+        private static void CopyExtractedFiles(DirectoryInfo source, string destinationPath)
+        {
+            Directory.CreateDirectory(destinationPath);
+
+            foreach (var file in source.GetFiles())
+            {
+                file.CopyTo(Path.Combine(destinationPath, file.Name), true);
+            }
+
+            foreach (var directory in source.GetDirectories())
+            {
+                CopyExtractedFiles(directory, Path.Combine(destinationPath, directory.Name));
+            }
+        }
     }
 }
